When the owner clan leaves its alliance while two or more clans remain, for example because its last online member quits, the alliance stays stored under the departed owner's guid. The alliance then has no leader among its members, and the former owner can never join another alliance. Also, if the owner leaves and only one clan is left, the disband notice reaches nobody. Leadership should pass to a remaining clan when the owner leaves, and an owner should be able to hand it over on purpose. The disband notice should always reach the clan that is left.

Today `RemoveClanFromAlliance(string, HashSet<string>)` finds the owner's key by reference equality on the set and removes the guid. It reacts only when exactly one guid remains. Any other outcome leaves the entry in `Database.ClanAlliances` untouched, including the case where the removed guid is the owner's own key. So after the owner clan is removed from a three-clan alliance, the remaining two clans sit in a set that is still keyed under a clan that is no longer part of it.

This happens during ordinary play, not only through commands. Both `NotifyPlayerLeftClan` overloads remove a clan from its alliance when no other clanmate is online. Nothing there checks whether that clan is the owner. An owner clan whose last online player leaves is therefore quietly dropped, and its key stays behind.

The stale key causes a second problem. `IsClanEligibleForAlliance` rejects any clan whose guid is a key in `Database.ClanAlliances`. A departed owner, now outside every set, is still refused forever. Its guid keys an alliance it no longer belongs to.

The disband path has its own flaw in the same situation. It resolves the owner's guid through `ClanService.GetAll()` and passes that entity to `NotifyAllianceDisbaned`, which goes through `GetAllAllianceMembers`. That method looks up the set that contains the given clan's guid. If the owner is the clan just removed, no set contains it, the member list is empty, and the one remaining clan is never told its alliance is gone. The comment claims that "only the remaining clan hears of it", but that is only true when the owner is the clan that remains.

Here is a concrete case. Red owns {Red, Blue, Green}, Blue's `SyncToUserBuffer` has 3 entries and Green's has 2. Removing Red today leaves {Blue, Green} keyed under Red, returns true, and Red stays ineligible. Removing Blue next brings the count to 1, so the disband branch runs. It resolves Red, asks for Red's alliance members, and gets an empty list. The Red key is deleted and Green hears nothing.

I fix the disband notice first, because it is the smaller part. Instead of resolving the owner, I resolve the single guid left in the set with `ClanService.GetByGUID(new(alliance.First()))`. That clan is by definition still in the set, so `GetAllAllianceMembers` finds it. When the owner is the one remaining, this is the same clan as before, so that ordinary case behaves exactly as it does now. If the remaining guid no longer resolves, `GetByGUID` gives `Entity.Null` and the notice reaches nobody, which matches today's result when the owner cannot be resolved. I rewrite the comments there to say so.

For the hand-over, I add an `else if` after the disband branch. It fires when a guid was removed, the owner key is known, the removed guid is that key, and more than one clan remains. A count of exactly one still goes to disbanding, as before. A non-owner removal with several clans left still changes nothing beyond the set itself.

Choosing the successor needs a deterministic rule, because `HashSet` enumeration order is not something I want ownership to depend on. I walk the remaining guids in ordinal order and skip guids that do not resolve, just as the lookup methods already do. I pick the clan with the most entries in its `SyncToUserBuffer`, the same buffer this class already treats as a clan's member list. Because I compare with strictly-greater, a tie goes to the guid that sorts first. I also skip a candidate that already keys another alliance. The eligibility rules should make that impossible, but re-keying onto an existing key would overwrite another alliance, and one check avoids that. If no candidate qualifies, I leave the entry exactly as it is, which is today's behaviour. Dropping an alliance whose clans merely failed to resolve would lose data.

The re-keying itself removes the old key, stores the same set instance under the new key, saves, and notifies. Keeping the very same `HashSet` matters. Callers pass the stored set and later call `NotifyClanLeftAlliance(clan, alliance)` with it, and the next `RemoveClanFromAlliance` must find the owner by reference again. A copy would break that chain and bring back the silent case that the reference comment warns about. The stored format does not change: it is still an owner guid mapping to a set of guids, just under a different key.

I factor the re-keying into one private helper because a second path needs it. Owners should be able to hand the alliance over deliberately, instead of having to leave and rely on the automatic rule. The new public transfer method takes the current owner clan and the intended new owner. It returns false and changes nothing for `Entity.Null`, for the same clan twice, when the first clan keys no alliance, or when the second is not in its set. The old owner stays in the set as an ordinary member. `TryGetValue` assumes `Database.ClanAlliances` is a dictionary, which the existing `ContainsKey`, `Remove` and `Values` calls make very likely.

To support that path, and future commands that need to show or check leadership, I also add a lookup that returns the owning clan's entity for any clan in an alliance. It matches either the key or set membership, so an owner is found even if its own guid were ever missing from its set. It returns `Entity.Null` for `Entity.Null`, for a clan in no alliance, or for an owner that no longer resolves.

Members hear about a new leader through a notification that sits beside `NotifyAllianceDisbaned`. It collects recipients with `GetAllAllianceMembers(newOwner)` and uses the same `member.Has<User>()` guard and `SystemSendUser` call. It runs after the re-keying, which is fine because that lookup searches sets, not keys.

With the new lines, the example goes differently. Removing Red moves the entry to Blue, since 3 is greater than 2. Blue's and Green's online users get "Clan Blue now leads the alliance.", and Red becomes eligible again. Removing Blue afterwards hits the disband branch, resolves Green as the remaining guid, tells Green's users the alliance is disbanded, and deletes the Blue key. If Blue and Green both had 2 entries, the guid that sorts first ordinally would lead.

Besides the code, the header comment and the two `NotifyPlayerLeftClan` comments need updating, because they describe removal as only dropping the clan. The header also claims that members are told of a disband, which now means the remaining clan. `AddClanToAlliance`, the kick and leave notifications, and every existing return value stay as they are. `RemoveClanFromAlliance` still returns whether the guid was removed.

Tests should pin down several things. Removing the owner from a three-clan alliance re-keys the entry under a remaining clan and keeps the identical set instance. The former owner then passes `IsClanEligibleForAlliance`. Removing the owner from a two-clan alliance still deletes the entry. A non-owner removal leaves the key alone. The deliberate transfer refuses a clan outside the set and keeps the old owner as a member.

@@ -2,7 +2,9 @@
  * Keeps clan alliances in Database.ClanAlliances, where an owner clan's guid string maps to the
  * set of member guid strings, and clans are matched by ClanTeam.ClanGuid turned into a string.
  * Adding and removing change the set that callers pass in. Removing a clan so that one clan is
- * left disbands the alliance: members are told and the owner's entry is deleted. Lookups find the
+ * left disbands the alliance: the remaining clan is told and the owner's entry is deleted. Removing
+ * the owner while two or more clans remain hands the alliance to one of them, keyed under the new
+ * owner's guid, and an owner can also hand it over on purpose. Lookups find the
  * set that holds a clan's guid and resolve each guid through ClanService, skipping guids that no
  * longer resolve. The player-left handlers check for online clanmates to decide whether to only
  * announce the departure or drop the clan from its alliance.
@@ -38,25 +40,79 @@
         public bool RemoveClanFromAlliance(string guid, HashSet<string> alliance) {
             // The owner is found by reference equality on the set, so the caller must pass the
             // very set stored in Database.ClanAlliances; with a copy the key is null and nothing
-            // is disbanded.
+            // is disbanded or handed over.
             string allianceOwnerGuid = Database.ClanAlliances.FirstOrDefault(x => x.Value == alliance).Key;
             bool removed = alliance.Remove(guid);
             // if alliance count is 1, remove alliance
             if (removed && alliance.Count == 1) {
                 if (allianceOwnerGuid != null) {
-                    // If no clan has the owner's guid, FirstOrDefault yields Entity.Null, and the
-                    // notification below then reaches nobody because GetAllAllianceMembers returns
-                    // an empty list.
-                    Entity clanEntity = ClanService.GetAll().FirstOrDefault(x => x.Read<ClanTeam>().ClanGuid.ToString() == allianceOwnerGuid);
+                    // The notice goes through the one clan left in the set rather than through the
+                    // owner, since the owner may be the clan just removed, and a clan no longer in
+                    // the set would reach nobody. If the remaining guid no longer resolves,
+                    // GetByGUID yields Entity.Null and the notice reaches nobody.
+                    Entity clanEntity = ClanService.GetByGUID(new(alliance.First()));
                     // Members are notified before the entry is removed, because
                     // GetAllAllianceMembers finds the alliance through Database.ClanAlliances.
-                    // Since the removed guid is already gone, only the remaining clan hears of it.
                     NotifyAllianceDisbaned(clanEntity);
                     Database.ClanAlliances.Remove(allianceOwnerGuid);
                     Database.SaveClanAlliances();
                 }
             }
+            // The owner left while two or more clans remain: rather than keep the entry keyed
+            // under a clan that is no longer part of it, the alliance passes to a remaining clan.
+            else if (removed && allianceOwnerGuid != null && guid == allianceOwnerGuid && alliance.Count > 1) {
+                HandOverAlliance(allianceOwnerGuid, alliance);
+            }
             return removed;
+        }
+        /// <summary>
+        /// Picks a successor among the clans still in the set: the one with the most entries in its
+        /// SyncToUserBuffer, ties going to the guid that sorts first in ordinal order. Guids that no
+        /// longer resolve, and guids that already key an alliance of their own, are passed over.
+        /// With no successor the entry is left as it was.
+        /// </summary>
+        private void HandOverAlliance(string oldOwnerGuid, HashSet<string> alliance) {
+            string successorGuid = null;
+            Entity successor = Entity.Null;
+            int successorSize = -1;
+            foreach (var candidate in alliance.OrderBy(x => x, StringComparer.Ordinal)) {
+                if (Database.ClanAlliances.ContainsKey(candidate)) { continue; }
+                Entity e = ClanService.GetByGUID(new(candidate));
+                if (e.Equals(Entity.Null)) { continue; }
+                int size = e.ReadBuffer<SyncToUserBuffer>().Length;
+                // Strictly greater keeps the earliest guid on a tie.
+                if (size > successorSize) {
+                    successorGuid = candidate;
+                    successor = e;
+                    successorSize = size;
+                }
+            }
+            if (successorGuid == null) { return; }
+            MoveAlliance(oldOwnerGuid, successorGuid, alliance, successor);
+        }
+        /// <summary>
+        /// Hands the alliance owned by ownerClan to newOwnerClan, which must already be in its set;
+        /// the old owner stays in the set as a member. Returns false, changing nothing, for
+        /// Entity.Null, for the same clan twice, when ownerClan owns no alliance, or when
+        /// newOwnerClan is not one of its members.
+        /// </summary>
+        public bool TransferAllianceOwnership(Entity ownerClan, Entity newOwnerClan) {
+            if (ownerClan.Equals(Entity.Null) || newOwnerClan.Equals(Entity.Null)) { return false; }
+            string ownerGuid = ownerClan.Read<ClanTeam>().ClanGuid.ToString();
+            string newOwnerGuid = newOwnerClan.Read<ClanTeam>().ClanGuid.ToString();
+            if (ownerGuid == newOwnerGuid) { return false; }
+            if (!Database.ClanAlliances.TryGetValue(ownerGuid, out HashSet<string> alliance)) { return false; }
+            if (!alliance.Contains(newOwnerGuid)) { return false; }
+            MoveAlliance(ownerGuid, newOwnerGuid, alliance, newOwnerClan);
+            return true;
+        }
+        private void MoveAlliance(string oldOwnerGuid, string newOwnerGuid, HashSet<string> alliance, Entity newOwner) {
+            // The same set instance is stored under the new key, so callers holding it still hold
+            // the stored set and later reference lookups keep finding the owner.
+            Database.ClanAlliances.Remove(oldOwnerGuid);
+            Database.ClanAlliances[newOwnerGuid] = alliance;
+            Database.SaveClanAlliances();
+            NotifyAllianceOwnerChanged(newOwner);
         }
         /// <summary>
         /// Gathers user entities from the SyncToUserBuffer of every clan in the alliance holding
@@ -116,6 +172,18 @@
             return clanNames;
         }
         /// <summary>
+        /// Returns the clan that owns the alliance holding this clan, whether it is matched as the
+        /// owner key or as a member; Entity.Null for Entity.Null, a clan in no alliance, or an owner
+        /// whose guid no longer resolves.
+        /// </summary>
+        public Entity GetAllianceOwner(Entity clanEntity) {
+            if (clanEntity.Equals(Entity.Null)) { return Entity.Null; }
+            string clanGuid = clanEntity.Read<ClanTeam>().ClanGuid.ToString();
+            KeyValuePair<string, HashSet<string>> alliance = Database.ClanAlliances.FirstOrDefault(a => a.Key == clanGuid || a.Value.Contains(clanGuid));
+            if (alliance.Key == null) { return Entity.Null; }
+            return ClanService.GetByGUID(new(alliance.Key));
+        }
+        /// <summary>
         /// Finds the clan by a linear scan comparing NetworkId. If no clan matches, nothing
         /// happens.
         /// </summary>
@@ -135,7 +203,8 @@
                 .Where(x => x.Read<User>().ClanEntity._Entity.Equals(clan))
                 .Where(x => x.Read<User>().PlatformId != user.PlatformId)];
                 // With any other member online the alliance only hears of the departure; otherwise
-                // the now-empty clan is taken out of its alliance.
+                // the now-empty clan is taken out of its alliance, and if it owned the alliance and
+                // two or more clans remain, one of them takes it over.
                 if (clanMembers.Count > 0) {
                     foreach (var member in GetAllAllianceMembers(clan)) {
                         member.Read<User>().SystemSendUser($"{user.CharacterName} has left the alliance.");
@@ -178,7 +247,8 @@
                 Plugin.LogInstance.LogInfo($"NotifyPlayerLeftClan: No members left in clan. Removing from alliance.");
                 KeyValuePair<string, HashSet<string>> alliance = Database.ClanAlliances.FirstOrDefault(a => a.Value.Contains(clanTeam.ClanGuid.ToString()));
                 if (alliance.Value != null) {
-                    // The string overload is used because only the guid is known here.
+                    // The string overload is used because only the guid is known here. Passing the
+                    // stored set also lets ownership pass on if this clan owned the alliance.
                     RemoveClanFromAlliance(clanTeam.ClanGuid.ToString(), alliance.Value);
                 }
             }
@@ -210,6 +280,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells every online member of the alliance which clan now leads it. Runs after the entry
+        /// is re-keyed; members are found by set membership, so the new key does not matter.
+        /// </summary>
+        public void NotifyAllianceOwnerChanged(Entity newOwner) {
+            if (newOwner.Equals(Entity.Null)) { return; }
+            ClanTeam owner = newOwner.Read<ClanTeam>();
+            foreach (var member in GetAllAllianceMembers(newOwner)) {
+                if (member.Has<User>()) {
+                    member.Read<User>().SystemSendUser($"Clan {owner.Name.Value} now leads the alliance.");
+                }
+            }
+        }
         public void NotifyAllianceKicked(Entity leavingClan, Entity ownerEntity) {
             // Members are collected from the owner's alliance, so every online member of the
             // alliance is told which clan was kicked.
